The last part of the company life-cycle test checks too little after a deletion. It would still pass if the deleted company's declarations stayed in the saved data, or if the attachments of the remaining company were wiped as well. The test should fail in both cases, because a user would otherwise keep orphan declarations or lose another company's receipts without any warning.

The deletion step reloads the data with DataStore.Charger, but it reads only Societes from the result. The declarations are checked on data, the in-memory object. The comment above says that reloading shows the deletion was saved, yet that holds for the company alone. The attachment check has a similar gap. One folder is created, for data.Declarations[0], and the test asserts that it no longer exists. Nothing ever exists for the other company, so its loss cannot be noticed.

Two faults in the application would slip through. Suppose the save happened after the company was removed but before its declarations were. The saved data would then hold two declarations, one for atlas and one for autre, while memory ends up with only the one for autre. The present assertions see one company on disk and one declaration in memory, and pass. With the reloaded declarations compared to the single Id of the other company's declaration, two items meet one and the test fails. Now suppose the deletion removed the whole DossierJustificatifs directory. Directory.Exists(dossier) is false, which is all that is asked today. With a recu.pdf also placed under the other declaration's folder, File.Exists on it returns false and the test fails.

I keep a reference to each declaration when it is created, and build both folder paths from those references. The index 0 is right only as long as the list starts empty and keeps its order, and now that two folders matter, a second index would make the setup harder to read. Another way would be to list the subfolders of DossierJustificatifs after the deletion and expect exactly one. I prefer not to, since that would also depend on whatever else the test environment leaves there, whereas two named paths say precisely which attachment goes and which stays.

I load the data once and run both disk assertions on that result, so they describe the same saved state. The declarations are compared by Id rather than by SocieteId, because the Id also names the attachment folder: what remains on disk is then tied to the folder that must survive. The in-memory assertion stays, since the page keeps working on data after the deletion and a correct save does not prove that memory is right. The check that the deleted company's folder is gone stays too.

This relies on each Declaration having its own Id as soon as it is constructed, which is probably so, since the test already uses that Id for a folder name without first saving the declaration itself. If the two Ids were equal, both paths would coincide and the two folder assertions would contradict each other, so the test would fail rather than pass by accident. The declaration for the other company also still serves the filter check just before, where only the one for atlas may appear in the grid, so the same data covers both steps. The test should pin down exactly this: the deletion takes everything of one company, on disk as in memory, and nothing of the other.

@@ -76,24 +76,36 @@
 
         // Its folder opens the declarations filtered on it.
         var autre = data.Societes[0];
-        data.Declarations.Add(new Declaration { SocieteId = atlas.Id, Code = "G50", Periode = "10/2026" });
-        data.Declarations.Add(new Declaration { SocieteId = autre.Id, Code = "G50", Periode = "09/2026" });
+        var declaration = new Declaration { SocieteId = atlas.Id, Code = "G50", Periode = "10/2026" };
+        var autreDeclaration = new Declaration { SocieteId = autre.Id, Code = "G50", Periode = "09/2026" };
+        data.Declarations.Add(declaration);
+        data.Declarations.Add(autreDeclaration);
         Clic(LienDe(f, nom, "Ouvrir le dossier"));
         Assert.Equal(atlas.Id, f.FiltreId);
         var grille = (DataGridView)Champ(Assert.IsType<DeclarationsPage>(Contenu(f)), "grille")!;
         // Each row's Tag holds its Declaration, so only atlas's declaration is listed.
         Assert.Equal(new[] { atlas.Id }, grille.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<Declaration>().Select(d => d.SocieteId));
 
-        // Deleted with its declarations and their attachments; the filter lets it go.
-        var dossier = Path.Combine(DataStore.DossierJustificatifs, data.Declarations[0].Id.ToString());
-        Directory.CreateDirectory(dossier);
-        File.WriteAllText(Path.Combine(dossier, "recu.pdf"), "%PDF");
+        // Deleted with its declarations and their attachments, while the other company keeps its
+        // own; the filter lets the deleted one go.
+        var dossier = Path.Combine(DataStore.DossierJustificatifs, declaration.Id.ToString());
+        var autreDossier = Path.Combine(DataStore.DossierJustificatifs, autreDeclaration.Id.ToString());
+        foreach (var chemin in new[] { dossier, autreDossier })
+        {
+            Directory.CreateDirectory(chemin);
+            File.WriteAllText(Path.Combine(chemin, "recu.pdf"), "%PDF");
+        }
         f.ModifierSociete(atlas);
         Repondre(() => Cliquer(Contenu(f), "Supprimer la société"), DialogResult.Yes);
-        // Reloading from disk shows the deletion was saved, not only made in memory.
-        Assert.Equal(new[] { autre.Id }, DataStore.Charger().Societes.Select(s => s.Id));
+        // Reloading from disk shows the deletion was saved, not only made in memory, for the
+        // company and for its declarations alike.
+        var recharge = DataStore.Charger();
+        Assert.Equal(new[] { autre.Id }, recharge.Societes.Select(s => s.Id));
+        Assert.Equal(new[] { autreDeclaration.Id }, recharge.Declarations.Select(d => d.Id));
         Assert.Equal(new[] { autre.Id }, data.Declarations.Select(d => d.SocieteId));
+        // Only the deleted company's attachments are gone.
         Assert.False(Directory.Exists(dossier));
+        Assert.True(File.Exists(Path.Combine(autreDossier, "recu.pdf")));
         // The filter on the deleted company is cleared along with it.
         Assert.Null(f.FiltreId);
         f.Close();
